The repetition pattern interop type only lets callers say how often a task restarts. They cannot say for how long the repetition should go on, nor whether an instance still running when that period ends should be stopped. A caller who wants a task every five minutes for one hour can therefore only express the first half, and cannot read the rest back from an existing trigger either. Make both remaining repetition settings readable and writable through the same type, leave the interval working exactly as today, and keep the descriptive comments accurate.

The repetition pattern interface currently declares one member, Interval, a read-write string carried as a BSTR under DispId 1. The header comment says the same thing: a repetition pattern holds an interval string. That covers how often a task restarts and nothing else. The Task Scheduler object behind this GUID has two more settings, a duration and a flag that decides what happens to a running instance when the duration is over, and managed code has no typed way to reach either of them.

Take a caller who wants a run every five minutes for one hour. Today it can assign "PT5M" to Interval, and there it ends: an assignment of "PT1H" to a Duration member does not compile, because the interface has no such member. The task scheduler treats a missing duration as repetition without an end, so the half that can be expressed means something different from what the caller wants. With the new members the same caller sets Interval to "PT5M", Duration to "PT1H" and, if it likes, StopAtDurationEnd to true, and all three values go to the native object.

I add the two members to the existing interface rather than declare a second interface beside it. The type is matched to the native one by its GUID, so a second managed interface would have to repeat that GUID and would leave callers casting between two views of one object. Late-bound access by name would also reach the settings, but it gives up compile-time checking, which is the reason for having typed declarations here at all.

Position matters as much as the DispId. The interface carries no InterfaceType attribute, so the runtime treats it as dual and early-bound calls go through the order in which accessors are declared. The native order is interval, duration, stop flag, each with its getter before its setter. I therefore put Duration directly after Interval with DispId 2 and StopAtDurationEnd last with DispId 3. Since both come after Interval, its two accessors keep their slots and existing callers get what they get now. I put a sentence about the order in the interface summary, because a later tidy-up that sorts members by name would still compile and would quietly call the wrong accessor.

For marshalling, Duration copies what Interval does: BSTR on the return value and on the setter parameter, with the DispId repeated on the property and both accessors. The flag is a VARIANT_BOOL on the native side, where true is -1 in two bytes. COM interop already picks that for a bool by default, but each string accessor here spells out its marshalling, so I state VariantBool explicitly in both directions. That also guards against someone later assuming the four-byte Win32 form.

The edge cases belong to the scheduler and not to these declarations. A duration without an interval is not a meaningful pattern, and the service is the one that judges it, probably when the task is registered. The interface has no body in which to check anything, so I only note in the comments that a duration needs an interval and that an absent duration means no end. The strings pass through untouched, so malformed text also surfaces from the native side.

The comments have to move along with the members. The header sentence about the interval string becomes incomplete, so I widen it to name all three settings. Interval itself only has a documentation link above it, and once a second duration-like string sits below it the two are easy to confuse, so I add a line saying that it is the time between restarts and showing the expected form.

A test should create a real trigger on Windows, set Interval to "PT5M", Duration to "PT1H" and the flag to true, and read all three back. Using different values for the two strings matters, since a swapped slot would go unnoticed if they were equal. It should then set the flag to false and read that back as well, and confirm that a pattern with only Interval set still returns that interval. Any class that implements this interface in managed code would need the new members too; that is unlikely for an imported COM type, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Embedded COM interop definitions for Windows Task Scheduler interfaces. A task folder looks up a
  * registered task by path, a task definition exposes registration info and triggers, registration
- * info carries description and author text, and a repetition pattern holds an interval string.
+ * info carries description and author text, and a repetition pattern holds an interval string, a
+ * duration string and a flag for stopping the task when the duration ends.
  * Types are matched to the native ones by GUID and TypeIdentifier, and members by DispId.
  */
 using System.Runtime.CompilerServices;
@@ -138,6 +139,11 @@
         }
     }
 
+    /// <summary>
+    /// How often a task is restarted, for how long, and what happens to a running instance at the
+    /// end. The members stand in the native order, which early-bound calls rely on; do not reorder
+    /// them.
+    /// </summary>
     [GuidAttribute("7FB9ACF1-26BE-400E-85B5-294B9C75DFD6")]
     [ComImport()]
     [TypeIdentifier()]
@@ -145,6 +151,7 @@
     {
         /// <summary>
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/aa383479(v=vs.85).aspx
+        /// The time between two restarts of the task, as duration text such as PT5M.
         /// </summary>
         [DispId(1)]
         string Interval {
@@ -158,5 +165,39 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// How long the pattern is repeated, as text in the same form as Interval, such as PT1H.
+        /// It needs an Interval to go with it; without a duration the repetition has no end.
+        /// </summary>
+        [DispId(2)]
+        string Duration {
+            [DispId(2)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(2)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Whether a running instance of the task is stopped when Duration is over. The native
+        /// type is VARIANT_BOOL.
+        /// </summary>
+        [DispId(3)]
+        bool StopAtDurationEnd {
+            [DispId(3)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [DispId(3)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
     }
 }
